The boss rush test barely examines the life that the player gets after each fight. The run loses a single life, going from five to four, and the gift brings it back to five. That looks the same as a top-up to five, so a player who is nearly out of lives is never covered. Please cover runs where several lives go in one fight, where the last life is reached, where lives go in a later fight, and where none are lost. The checks of the full five-fight run must all stay.

The rule that the boss rush test wants to hold is stated in its own comment: the gift adds to what is left. What it exercises is thinner than that. Before the spider is beaten, the test calls SetLifeCount once with GetLifeCount minus one, and when the snake appears it expects the LIFECOUNT writes to be 4, 5, 4, 5. So the only loss is one life, and the gift that follows is one life as well.

Those two amounts cancel out, which is the weakness. Five minus one is four, and four plus one is five. A gift that raised the player to five whenever they held fewer would write the same last value, and so would one that restored the count from before the fight. The assertion at that point cannot tell these rules apart. The difference would matter most to a player with one or two lives left, and no loss here goes that low.

What separates the rules is a loss larger than the gift. If four lives go during the spider fight, the writes run 4, 5, then 4, 3, 2, 1, and adding one gives 2. A top-up to five would write 5 there. Losing one more life to the snake from 2 gives 1, and the next gift gives 2 again, so the whole expected list is 4, 5, 4, 3, 2, 1, 2, 1, 2. Under the present lines no run comes near those values.

I prefer not to push more losses into the existing five-fight run. It ends by expecting exactly six LIFECOUNT writes, and its expected lists are tied to the one life it loses. Changing them would blur what that run shows about the order of fights and the result scene. A separate theory, with the losses and the expected writes as data, lets each row state one situation and leaves the long run's expectations untouched.

The natural place for the loss is Beat, because it already waits until the boss has m_isShoot set before it starts sending hits. An optional count of lives, zero by default, is taken at that moment, so a life is lost while the fight is on and not in the gap before it. Beat goes through two forms in its loop, so the count has to be spent on the first one and then set to zero; otherwise a loss of two would become four. Calls that pass only the play object lose nothing, as now.

Taking the lives one at a time matters as well. A single SetLifeCount with four subtracted would leave just the final number among the writes, while hits come singly. Stepping down with GetLifeCount minus one is the way the test already imitates a hit, so I keep that expression and repeat it. Each step should then give its own LIFECOUNT write, as the single loss does today, and the expected lists can be read as a history of the fight.

The long run can use the same option for its one life. The loss then comes a little later, when the spider is shooting, but still after the first gift and before the second. The expected 4, 5, 4, 5 therefore keeps its order. The local ui variable goes away with it, since its only purpose in that stretch is the subtraction.

Both tests need the same beginning: saved values for GAMEMODE, STAGENUM and LIFECOUNT, the bossRush scene loaded, and the hero's BoxCollider2D disabled. I move that into one helper which does not advance any frames. That detail is important, because the long run checks the GAMEMODE write right after loading, as something done in Awake before any Start. A step hidden in the shared beginning would weaken that check.

The theory skips the timing of the opening, which is the long run's subject, and simply waits for the spider with a limit of 1300 frames. That is meant to be generous enough for loading, the hero's entry and boss 0 together. Then it beats the spider and the snake, each with its own loss, and compares the writes once the tiger is there. Two gifts in a row show that the second one builds on the first. It also expects STAGENUM to go 0, 1, 2, 3, so that losing lives does not disturb the order of the bosses.

Four rows seem enough. No loss at all gives 4, 5, 6, 6, which rests on six being the most a player can hold; the rest of the run probably relies on that already, and a gift at the ceiling still writes the value. Two lost to the spider gives 4, 5, 4, 3, 4, 5. Four and then one is the last-life case above. None and then three gives 4, 5, 6, 5, 4, 3, 4, which shows that a loss from the ceiling is counted from six and not from five.

Two assumptions deserve care. I stop at one life and never go to zero, because zero probably leads to the continue menu, which the disabled hit box is there to avoid. I also rely on each new Play beginning from clean state, since the theory loads the scene several times; that is probably how the harness works, but it should be confirmed when the rows run together. Each row also ends by expecting no engine errors, as the long run does.

@@ -7,7 +7,7 @@
 
 // Boss rush (job 40): the bossRush scene chains the director's boss fights through GameManager.StageEnd ->
 // BossRushManager.StartNextBossFight. Bosses are killed as the bomb's hits do (400 each, on to BossHP); the hero's
-// hit box is off so no stray bullet stops the run with the continue menu.
+// hit box is off so no stray bullet stops the run with the continue menu: lives go only where a test takes them.
 public class BossRushTests
 {
 	static void Until(Play play, Func<bool> done, int limit)
@@ -22,8 +22,24 @@
 
 	static bool Shown(string name) { var go = GameObject.Find(name); return go != null && go.GetComponent<SpriteRenderer>().color.a > 0f; }
 
+	// The scene as an earlier run's save leaves it to load; no frame has passed yet.
+	static Play Begin()
+	{
+		var play = new Play(new Dictionary<string, object> { { "GAMEMODE", 0 }, { "STAGENUM", 3 }, { "LIFECOUNT", 1 } }).Load("bossRush");
+		GameObject.Find("Hero").GetComponent<BoxCollider2D>().enabled = false;
+		return play;
+	}
+
+	// Takes lives as hits do: one at a time, each a write of its own.
+	static void LoseLives(int count)
+	{
+		var ui = Play.Find<InGameUI>("InGameUI");
+		for (int i = 0; i < count; i++) ui.SetLifeCount(ui.GetLifeCount() - 1);
+	}
+
 	// Waits for the boss and its awake form in turn and kills each once its bar is full.
-	static void Beat<TNormal, TAwake>(Play play) where TNormal : SEBossBase where TAwake : SEBossBase
+	// The lives in lost go to the first form, while it shoots.
+	static void Beat<TNormal, TAwake>(Play play, int lost = 0) where TNormal : SEBossBase where TAwake : SEBossBase
 	{
 		var bomb = Play.Find<BoxCollider2D>("KangrimBomb");
 		var hp = Play.Find<BossHP>("BossHP");
@@ -31,6 +47,8 @@
 		{
 			SEBossBase boss = null;
 			Until(play, () => (boss = find()) != null && (bool)Engine.Get(boss, "m_isShoot"), 1500);
+			LoseLives(lost);
+			lost = 0;													// once a fight, not once a form
 			while (!hp.IsDead()) boss.SendMessage("OnTriggerEnter2D", bomb);
 		}
 	}
@@ -38,8 +56,7 @@
 	[Fact]
 	public void FiveFightsFollowEachOtherWithAGiftANewBackAndTuneThenTheResult()
 	{
-		var play = new Play(new Dictionary<string, object> { { "GAMEMODE", 0 }, { "STAGENUM", 3 }, { "LIFECOUNT", 1 } }).Load("bossRush");
-		GameObject.Find("Hero").GetComponent<BoxCollider2D>().enabled = false;
+		var play = Begin();
 		var bgm = Play.Find<BGMPlayer>("BGMPlayer");
 		Func<int> tune = () => (int)Engine.Get(bgm, "m_nowStage");
 		Assert.Equal(new[] { "1" }, play.Writes("GAMEMODE"));			// Awake, before anyone's Start
@@ -68,10 +85,8 @@
 		Until(play, () => Count("BulletBase(Clone)") == 0, 400);
 		Assert.Null(GameObject.Find("BossBack0"));
 		GameObject firstShot = Engine.Objects().First(o => o.name == "SEBullet(Clone)");
-		var ui = Play.Find<InGameUI>("InGameUI");
-		ui.SetLifeCount(ui.GetLifeCount() - 1);							// a life lost as a hit takes it: the gift adds to what is left
 
-		Beat<SEBossSpider, SEBossSpiderAwake>(play);
+		Beat<SEBossSpider, SEBossSpiderAwake>(play, 1);					// a life lost on the way: the gift adds to what is left
 		Until(play, () => Any<SEBossSnake>() != null, 1000);
 		Assert.Equal(new[] { "0", "1", "2" }, play.Writes("STAGENUM"));
 		Assert.Equal(new[] { "4", "5", "4", "5" }, play.Writes("LIFECOUNT"));
@@ -98,4 +113,26 @@
 		Assert.Equal("4", play.Writes("STAGENUM").Last());
 		Assert.Empty(Engine.Errors);
 	}
+
+	// The gift is one life on top of what the fight left, however few that is: no refill, and six at most.
+	// Every list opens with the 4 of the start and the 5 after boss 0.
+	[Theory]
+	[InlineData(0, 0, new[] { "4", "5", "6", "6" })]
+	[InlineData(2, 0, new[] { "4", "5", "4", "3", "4", "5" })]
+	[InlineData(4, 1, new[] { "4", "5", "4", "3", "2", "1", "2", "1", "2" })]	// down to the last life, twice
+	[InlineData(0, 3, new[] { "4", "5", "6", "5", "4", "3", "4" })]				// lost from the full six
+	public void TheGiftIsOneLifeOnTopOfWhatTheFightLeft(int lostToSpider, int lostToSnake, string[] lives)
+	{
+		var play = Begin();
+		// loading, the hero's entry and the empty fight of boss 0
+		Until(play, () => Any<SEBossSpider>() != null, 1300);
+		Beat<SEBossSpider, SEBossSpiderAwake>(play, lostToSpider);
+		Until(play, () => Any<SEBossSnake>() != null, 1000);
+		Beat<SEBossSnake, SEBossSnakeAwake>(play, lostToSnake);
+		Until(play, () => Any<SEBossTiger>() != null, 1000);
+
+		Assert.Equal(lives, play.Writes("LIFECOUNT"));
+		Assert.Equal(new[] { "0", "1", "2", "3" }, play.Writes("STAGENUM"));	// the order of the fights does not depend on it
+		Assert.Empty(Engine.Errors);
+	}
 }
